When one client sends several ping list changes in quick succession, such as adding a ping and then moving it, or two moves in a row, each is handed to the thread pool on its own. They can run out of order or at the same time, and the ping list can end up different from what the operator asked for.

Adds, deletes and moves from one client should take effect one at a time, in the order they were called. Calls should still return at once with the same values. A change may now wait for earlier ones, but one that fails must not block those behind it.

AddPing, DeletePing, MovePingBack and MovePingForward all share one shape. Each copies `_pingAdministration` into a local, gives the thread pool a delegate that calls the provider, and returns a fixed value. The caller never waits, which is clearly deliberate, since the comments say that the return value only means the work is queued.

The gap is in what happens between two such calls. Every call makes its own independent work item, and the thread pool promises nothing about the order in which separate items finish, or that they do not overlap. Items are usually picked up in roughly the order they arrive, but two pool threads can take neighbouring items and race each other into the provider.

For these four operations the order is part of the meaning. Take AddPing("T1", "P3") followed by MovePingBack("P3"). Under the present lines there are two unrelated work items. If the move gets to the provider first, it names a ping that does not exist yet, so it probably does nothing, and then the add puts P3 in its default place. The client has been told string.Empty and true, and has no hint that its move is lost.

Two moves show the same thing without any missing ping. Start with P1, P2, P3 and read forward as one place towards the front. MovePingForward("P3") then MovePingForward("P2") gives P1, P3, P2 and then P1, P2, P3. Run the other way round, the first step gives P2, P1, P3 and the second gives P2, P3, P1. Both moves succeed, yet the final list differs. A lock inside the provider would not help, because it stops overlap but not reordering.

I want to keep the immediate answer and add an ordering promise for one service instance. The instance holds its own callback channels in plain fields, so it most likely serves a single client, and that is the natural scope. Two different clients changing the list at once still interleave, and there is no meaningful order between them to preserve here.

The simplest alternative is to call the provider directly on the calling thread. That gives order if the calls arrive in order, but the client then waits for the provider, and provider exceptions surface in the caller. Both contradict what the comment on AddPing says today, so I rule it out.

Another option is to keep one work item per call and take a lock around the provider call. That only prevents overlap: whichever thread gets the lock first wins, so the wrong order is still possible. It also parks a pool thread for every waiting write. A dedicated thread per instance would give order, but it needs a lifetime and a shutdown, which is a lot for four rarely used operations.

So I use a small first-in, first-out queue of actions plus a flag that says whether a pool work item is already responsible for it. QueuePingListWrite enqueues under a lock and starts a work item only when none is active. RunNextPingListWrite takes the oldest action, runs it outside the lock, and then either queues a work item for the next one or clears the flag.

With the first example, AddPing enqueues its action, finds the flag false, queues one work item and sets the flag. MovePingBack enqueues behind it, sees the flag true and returns true straight away. The work item runs the add, finds one action waiting and queues another work item, which runs the move. P3 always exists by the time the provider is asked to move it. When the queue is empty the flag drops to false and the next call starts the cycle again.

The awkward moment is a call that arrives while the last action is running. The queue is empty then but the flag is still true, so the new action is enqueued with no work item of its own. That is safe, because the running item looks at the count again under the same lock before it clears the flag. Testing the count alone, without a flag, would start a second item here and bring the overlap back.

I run one action per work item rather than looping until the queue is empty. A provider exception then still leaves through the pool thread, as the AddPing comment describes, and the finally block hands on to the next action if the process carries on. With a loop, an exception would leave the flag set and strand everything behind it. It also means a long run of writes does not hold one pool thread without a break.

The lock covers only the queue and the flag, never the provider call. That matters because a provider may well notify the client from inside a list change, and the client may answer with another call; that call must be able to enqueue and return. The price of ordering is that a slow provider call now delays later list writes from the same client, and one that never returns holds them all. That follows from the promise itself.

Closing needs no extra handling. Each action still captures the provider in a local before it is queued, so writes accepted before the provider field is cleared run against the provider they were meant for, as they do with separate work items. I keep the new helper to the four operations that shape the ping list. Other queued writes in the class probably deserve a look of their own, but tying them to this queue would make them wait for list changes, which nobody needs from this step.

A test should use a fake administration provider whose AddPing blocks on an event. After AddPing and MovePingBack have both returned, the fake must have seen only the add; once the event is set, it must see the move next. A longer burst of mixed calls should arrive in call order with no overlap, and a call made after the queue has drained must still run, which pins the flag reset. How the fake reaches the constructor through the service locator still has to be checked. The failure path is harder to cover, because an unhandled exception on a pool thread normally ends the test process.

@@ -6,9 +6,12 @@
  * client first calls one of the three Subscribe methods, which obtains the matching callback
  * channel and registers this instance with the provider. From then on, the provider's calls into
  * the Notify methods are forwarded over that channel. OnServiceClosing undoes each subscription
- * that still holds a channel and then drops every reference.
+ * that still holds a channel and then drops every reference. The writes that shape the ping list
+ * (add, delete and the two moves) are applied one at a time, in the order this instance was
+ * called, so a burst of them from one client ends in the list that client asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Lornevia.CommonAndInterfaces.InteropInterfaces;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
@@ -40,6 +43,17 @@
         private IPingUsageConfigurationServiceCallback _usageCallback;
 
         /// <summary>
+        /// Ping list writes that have been accepted but not started yet, oldest first. The queue
+        /// object is also the lock for itself and for the flag below.
+        /// </summary>
+        private readonly Queue<Action> _pendingPingListWrites = new Queue<Action>();
+        /// <summary>
+        /// True from the moment a pool work item is queued for the pending writes until the last of
+        /// them has finished. While it is true, new writes only join the queue.
+        /// </summary>
+        private bool _pingListWriteActive;
+
+        /// <summary>
         /// All three providers are resolved up front, and members that dereference a provider field
         /// directly rely on it having been found here.
         /// </summary>
@@ -86,12 +100,13 @@
         /// <summary>
         /// The add is queued and string.Empty is returned right away, so the return value carries
         /// no result of the add. An exception thrown by the provider occurs on the pool thread, not
-        /// in this caller.
+        /// in this caller. The add starts only after the ping list writes called earlier on this
+        /// instance have finished.
         /// </summary>
         public string AddPing(string transceiverName, string pingName)
         {
             var pingAdministration = _pingAdministration;
-            ThreadPool.QueueUserWorkItem(state =>
+            QueuePingListWrite(() =>
             {
                 pingAdministration.AddPing(transceiverName, pingName);
             });
@@ -100,12 +115,13 @@
         }
 
         /// <summary>
-        /// This follows the same queued pattern as AddPing: true only means the delete was queued.
+        /// This follows the same queued pattern as AddPing: true only means the delete was queued,
+        /// behind any ping list writes that are still waiting.
         /// </summary>
         public bool DeletePing(string pingName)
         {
             var pingAdministration = _pingAdministration;
-            ThreadPool.QueueUserWorkItem(state =>
+            QueuePingListWrite(() =>
             {
                 pingAdministration.DeletePing(pingName);
             });
@@ -115,19 +131,21 @@
 
         /// <summary>
         /// MovePingBack and MovePingForward return true once the move is queued, and the reordering
-        /// itself happens later on a pool thread.
+        /// itself happens later on a pool thread. Moves keep their call order, both among
+        /// themselves and relative to adds and deletes, because each one depends on the list the
+        /// previous write left behind.
         /// </summary>
         public bool MovePingBack(string pingName)
         {
             var pingAdministration = _pingAdministration;
-            ThreadPool.QueueUserWorkItem(state => { pingAdministration.MovePingBack(pingName);} );
+            QueuePingListWrite(() => { pingAdministration.MovePingBack(pingName); });
             return true;
         }
 
         public bool MovePingForward(string pingName)
         {
             var pingAdministration = _pingAdministration;
-            ThreadPool.QueueUserWorkItem(state => { pingAdministration.MovePingForward(pingName); });
+            QueuePingListWrite(() => { pingAdministration.MovePingForward(pingName); });
             return true;
         }
 
@@ -159,6 +177,57 @@
         public string[] FanNames
         {
             get { return _pingAdministration.FanNames; }
+        }
+
+        #endregion
+
+        #region Ping list write order
+
+        /// <summary>
+        /// Accepts a ping list write and returns without waiting for it. A pool work item is
+        /// started only when none is active, otherwise the active one hands over to this write when
+        /// its turn comes.
+        /// </summary>
+        private void QueuePingListWrite(Action write)
+        {
+            lock (_pendingPingListWrites)
+            {
+                _pendingPingListWrites.Enqueue(write);
+                if (!_pingListWriteActive)
+                {
+                    ThreadPool.QueueUserWorkItem(state => RunNextPingListWrite());
+                    _pingListWriteActive = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the oldest pending write outside the lock, so new writes can be accepted meanwhile.
+        /// Each write gets its own work item: an exception from the provider still leaves through
+        /// the pool thread, and the finally block passes the turn on to the next write.
+        /// </summary>
+        private void RunNextPingListWrite()
+        {
+            Action write;
+            lock (_pendingPingListWrites)
+            {
+                write = _pendingPingListWrites.Dequeue();
+            }
+
+            try
+            {
+                write();
+            }
+            finally
+            {
+                lock (_pendingPingListWrites)
+                {
+                    if (_pendingPingListWrites.Count > 0)
+                        ThreadPool.QueueUserWorkItem(state => RunNextPingListWrite());
+                    else
+                        _pingListWriteActive = false;
+                }
+            }
         }
 
         #endregion
